Building a 3D scene replay quietly drops, guesses or ignores parts of its input. A series with a blank or repeated tag disappears, an alarm transition that changes nothing leaves no sign, and a still-active alarm can be shown from the window start although it was raised later. When a panel goes blank or an alarm looks wrong during replay, nobody can tell whether the data or the reconstruction is at fault. Each build should leave a short trace of what it covered and what was questionable, including long sampling gaps. The replay results themselves must stay the same.

Build turns a window of trend series, alarm events and the current active list into one replay object, and it makes several decisions on the way that nobody can observe. The loop over series keeps an entry only when its tag is not blank and is not in the dictionary yet. Anything else falls through the condition and is gone. Someone looking at an empty panel later has no clue that the series arrived and was discarded.

The alarm side has the same trouble. For each rule the fold starts from rt.Initial, which comes from Inferred on the first event, and each event then goes through Apply. When the result is the same instance as before, no step is stored. That is right for storage, but it also hides two interesting cases: an Acknowledged or Cleared that does not fit the state the fold has reached, and a transition name the fold does not know. Both suggest an incomplete event log or a server that speaks a newer vocabulary.

The third blind spot is the list of current alarms. A rule with no events in the input is added with an initial state, and the comment there says it is present from the window start. The assumption is that its Raised event aged out. If RaisedAt lies after fromUtc, that assumption is false: the alarm is displayed for a stretch before it existed. I could clamp it, but that changes what the replay shows, and this work is about making such cases visible. So I report the rule and leave its track alone.

For output I choose System.Diagnostics.Trace. Build is a static factory with no logger passed in, and an ILogger parameter would either change its signature or sit unused until the page supplies one. The runtime page calls Build with five arguments, so leaving the signature alone means that call compiles and behaves as it does now. A host that wants the messages elsewhere can attach a listener. Whether the default listener is useful in the client's host still has to be checked.

I do not want a line per event, because a noisy rule could flood the output. A small private BuildLog therefore gathers notes by kind while Build runs and writes them once at the end. Each kind becomes one warning with its total count and at most five listed items, followed by an ellipsis when there are more. Besides these there is a single informational line with the window and the numbers of tags, rules and marks.

Severity matters too. An inferred initial state or a rule carried over from the active list is ordinary when the window is shorter than an alarm's life, so both appear only as counts in the informational line. Dropped series, tags without samples, transitions without effect and alarms shown too early are warnings. A Shelved event that changes nothing is deliberately not reported, since shelving a rule that is not active simply has nothing to remove.

Take two series tagged Pump and pump. The dictionary compares with OrdinalIgnoreCase, so under the present condition the second is skipped and nothing records it. Under the new lines the second is still skipped, the first still wins, and a warning says that 1 series was dropped for a blank or repeated tag and lists 'pump'. If the Pump series has no points, it stays in the dictionary as today, and its tag is additionally named among the tags without samples.

Gaps need more care than a comparison with the hold time. The Series constructor already derives a cadence from the spacing of buckets and sets _gap to two and a half times that. An analog series is probably interpolated across anything up to _gap, so a spacing longer than the hold is harmless there as long as it is within _gap. A discrete series has only the hold. The new WidestGap follows that: it is set when the widest spacing exceeds _hold and the series is either discrete or also exceeds _gap, and it stays zero otherwise.

With one-minute buckets starting at 10:00, 10:01, 10:02 and 10:32, the spacings are 1, 1 and 30 minutes, the cadence is one minute and _gap is two and a half minutes. Today the constructor uses these numbers and says nothing about the half hour. With the change WidestGap is 30 minutes, given a hold of 15 minutes, and the tag is listed with "(30 min)". For hourly buckets the spacing is 60 minutes and _gap is 150, so an analog series is not reported while a discrete one is. The gaps list is evidently in ascending order already, as the cadence takes its middle element as the median, so its last element is the widest.

The replay data must not move. The series loop takes the same entries in the same order, the fold still adds a step under exactly the same condition, and the carried rules receive the same Snap. The counters and notes are only read by the final write, which happens before the object is constructed. Times in the messages use the "u" format on values that have already been through Utc, so they read the same in any culture. The messages go through the single-string overloads, which means braces in a tag or rule name are not treated as format placeholders.

Cost is small. Build gains a few extra comparisons per series and a branch for events that changed nothing, each note is formatted as it is added, and the messages are put together once per build. Nothing is traced while the scrubber moves, since only Build writes. Trace calls depend on the TRACE constant, which the SDK defines by default.

A test should attach a TraceListener, build a replay and inspect the text. It should pin down the repeated tag, a Cleared following a completed return to normal, an unknown transition name, an active alarm raised after the window start, and the two gap cases above. It should also check that a clean input yields the informational line and no warnings, and that six notes of one kind list five items with the full count. Comparing AlarmsAt and ValuesAt against known values for the same inputs guards the promise that the replay itself is unaffected.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace ModbusDatalogger.Client.Services;
 
 /// <summary>One instant of the scene's history. <see cref="T"/> is UTC.</summary>
@@ -46,9 +48,21 @@
         toUtc = Utc(toUtc);
 
         var sm = new Dictionary<string, Series>(StringComparer.OrdinalIgnoreCase);
+        var log = new BuildLog();
         foreach (var s in series)
-            if (!string.IsNullOrWhiteSpace(s.Tag) && !sm.ContainsKey(s.Tag))
-                sm[s.Tag] = new Series(s);
+        {
+            if (string.IsNullOrWhiteSpace(s.Tag) || sm.ContainsKey(s.Tag))
+            {
+                log.Add("series dropped (blank or repeated tag)", $"'{s.Tag}'");
+                continue;
+            }
+            var built = new Series(s);
+            sm[s.Tag] = built;
+            if (built.Count == 0)
+                log.Add("tags without samples", s.Tag);
+            else if (built.WidestGap > TimeSpan.Zero)
+                log.Add("tags with a gap beyond the hold time", $"{s.Tag} ({built.WidestGap.TotalMinutes:0} min)");
+        }
 
         var rules = new List<RuleTrack>();
         var marks = new List<ReplayMark>();
@@ -58,11 +72,19 @@
             var list = g.OrderBy(e => Utc(e.Timestamp)).ThenBy(e => e.Id).ToList();
             var rt = new RuleTrack(g.Key, Inferred(list[0], fromUtc));
             var s = rt.Initial;
+            if (s != null) log.Inferred++;
             foreach (var e in list)
             {
                 var ts = Utc(e.Timestamp);
                 var next = Apply(s, e, ts);
                 if (!ReferenceEquals(next, s)) rt.Steps.Add((ts.Ticks, next));
+                else if (e.Transition is "Acknowledged" or "Cleared")
+                {
+                    string was = s?.State ?? "not active";
+                    log.Add("alarm transitions without effect", $"{e.Transition} on rule {g.Key} while {was} at {ts:u}");
+                }
+                else if (e.Transition != "Shelved") // shelving an inactive rule is normal
+                    log.Add("unknown alarm transitions", $"'{e.Transition}' on rule {g.Key} at {ts:u}");
                 s = next;
                 if (e.Transition == "Raised" && ts >= fromUtc && ts <= toUtc)
                     marks.Add(new ReplayMark(ts, e.Priority, e.RuleName, e.Tag));
@@ -75,8 +97,17 @@
         // from the window start with their recorded value/message.
         foreach (var a in current ?? Enumerable.Empty<ActiveAlarm>())
             if (seen.Add(a.RuleId))
+            {
+                var raised = Utc(a.RaisedAt);
                 rules.Add(new RuleTrack(a.RuleId,
-                    new Snap(a.State, Utc(a.RaisedAt), a.Value, a.Message, a.Priority, a.Name, a.Tag)));
+                    new Snap(a.State, raised, a.Value, a.Message, a.Priority, a.Name, a.Tag)));
+                log.Carried++;
+                // Not aged out after all: its Raised event is missing from the input.
+                if (raised > fromUtc)
+                    log.Add("active alarms shown before they were raised", $"rule {a.RuleId} raised {raised:u}");
+            }
+
+        log.Write(fromUtc, toUtc, sm.Count, rules.Count, marks.Count);
 
         return new Scene3dReplay(fromUtc, toUtc, sm, rules, marks.OrderBy(m => m.T).ToList());
     }
@@ -169,6 +200,36 @@
     };
 
     private static DateTime Min(DateTime a, DateTime b) => a < b ? a : b;
+
+    /// <summary>What a build had to drop, guess or ignore, collected by kind and
+    /// traced once at the end so a noisy rule cannot flood the output.</summary>
+    private sealed class BuildLog
+    {
+        private const int MaxListed = 5;
+        private readonly Dictionary<string, List<string>> _notes = new();
+
+        /// <summary>Rules whose state before their first event was inferred.</summary>
+        public int Inferred;
+        /// <summary>Rules taken from the current active list, without events.</summary>
+        public int Carried;
+
+        public void Add(string kind, string item)
+        {
+            if (!_notes.TryGetValue(kind, out var items)) _notes[kind] = items = new List<string>();
+            items.Add(item);
+        }
+
+        public void Write(DateTime fromUtc, DateTime toUtc, int tags, int rules, int marks)
+        {
+            string head = $"Scene replay {fromUtc:u} .. {toUtc:u}";
+            Trace.TraceInformation($"{head}: {tags} tags, {rules} rules ({Inferred} inferred, {Carried} carried), {marks} marks");
+            foreach (var (kind, items) in _notes)
+            {
+                string more = items.Count > MaxListed ? ", ..." : "";
+                Trace.TraceWarning($"{head}: {items.Count} {kind}: {string.Join(", ", items.Take(MaxListed))}{more}");
+            }
+        }
+    }
 
     private sealed record Snap(string State, DateTime RaisedAt, double Value, string Message, string Priority, string Name, string Tag);
 
@@ -208,6 +269,10 @@
 
         public int Count => _start.Length;
 
+        /// <summary>Widest bucket spacing that neither the hold nor interpolation
+        /// covers; zero when there is none.</summary>
+        public TimeSpan WidestGap { get; }
+
         public Series(TrendSeries s)
         {
             var pts = s.Points.OrderBy(p => p.T).ToList();
@@ -231,6 +296,9 @@
             _gap = cadence * 5 / 2;
             _discrete = n > 0 && pts.All(p => IsInt(p.Min) && IsInt(p.Max))
                         && pts.Max(p => p.Max) - pts.Min(p => p.Min) <= 16;
+            long widest = gaps.Count > 0 ? gaps[^1] : 0;
+            if (widest > _hold && (_discrete || widest > _gap))
+                WidestGap = TimeSpan.FromTicks(widest);
         }
 
         private static bool IsInt(double v) => Math.Abs(v - Math.Round(v)) < 1e-9;
